A step's Type says who does the work: a user (the assignee) for a User step, the unit for an Organization step. Yet when a step is switched to Organization, its AssigneeID and Assignee stay as they were, so the step still seems to belong to a user the workflow no longer routes to. Switching to Organization should drop the assignee. Other behaviour stays the same.

Right now `Type` is a plain auto-property, and `AssigneeID` and `Assignee` are independent auto-properties next to it. The class summary sets the rule: a step is done by a user (Type User, the assignee) or by the unit (Type Organization). Nothing enforces that rule. When a User step is reconfigured as an Organization step, the old assignee stays on the entity, and it is saved with it. Any query or screen that reads `AssigneeID` to find who handles a step will still report that user. An organization step has no business carrying one.

I want to fix this where the state changes, in the `Type` setter. The property gets a backing field. When the new value is `StepType.Organization`, the setter clears both `AssigneeID` and `Assignee`. I clear them through the properties, not through fields, so lazy-loading and change-tracking proxies on these virtual members see the change. I also thought about the other direction: making the `AssigneeID` setter refuse a value while the step is an Organization step. I decided against it. When a new step is built, `Type` has its default value, and I can't be sure what that value means. The tenant initializer copies `AssigneeID` from an existing step without ever setting `Type`, so a guard on the assignee side could quietly drop assignees it copies today. Clearing only when `Type` is actually assigned leaves that path exactly as it is.

Example one: a step has Type User and AssigneeID 42, and then Type is set to Organization. Today it ends up as an Organization step with AssigneeID 42 and Assignee still pointing at user 42. With the new setter, AssigneeID is null and Assignee is null. Example two: the same step has Type set to User again. The setter only acts on Organization, so AssigneeID stays null, where today it would still be 42. `ResponsibleId` is a separate role and is not touched.

There is an edge case in ordering. If a caller sets `Type = Organization` and only then sets `AssigneeID`, the assignee sticks, because the rule runs when `Type` is assigned. I document this on `AssigneeID`: only a User step keeps an assignee, and Type should be set first. When an ORM materialises a row that already has Organization plus an assignee, the outcome depends on the order it sets properties in. It probably either loads the row as stored or cleans it up. Cleaning it up is the intended state anyway.

Tests should pin down four things. Setting Organization on a step with an assignee clears both the id and the navigation. Setting User leaves them alone. Setting Organization on a step with no assignee is harmless. A freshly built step that only has `AssigneeID` assigned keeps it.

@@ -44,10 +44,29 @@
 
         public virtual bool IsInitialStep { get; set; }
 
-        public virtual StepType Type { get; set; }
+        private StepType _type;
 
         /// <summary>
-        /// Nullable, so a step can leave the assignee unset.
+        /// Who does the step. Setting it to Organization drops any assignee, since an organization
+        /// step is done by its unit and a leftover user would still look like the one doing it.
+        /// </summary>
+        public virtual StepType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                if (value == StepType.Organization)
+                {
+                    AssigneeID = null;
+                    Assignee = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a step can leave the assignee unset. Only a User step keeps an assignee: it
+        /// is cleared whenever Type is set to Organization, so set Type before the assignee.
         /// </summary>
         public virtual long? AssigneeID { get; set; }
 
